The header's visibility flags only change when something reads the CLR getters of SubTitle, Title, LogoImageSource or the commands. Bindings and direct SetValue calls do not go through those getters, so setting a title, a logo or a command often leaves the matching elements hidden. When several of those getters are read, the result depends on which one ran last. The flags should follow the content as soon as it changes, whether it was set in code, in XAML or by a binding. Where two settings conflict, the header should resolve them by fixed rules, not by read order.

Right now every visibility flag on the header is a plain bindable bool with no default. The only code that moves it is inside CLR getters. SubTitle's getter sets IsSubTitleVisible. Title's getter and LogoImageSource's getter both write IsLogoVisible and IsTitleEditableVisible, in opposite senses. CloseCommand's getter writes IsCloseVisible and forces IsInfoVisible to false. OpenMenuCommand and GoBackCommand both write IsMainMenuVisible and IsBackVisible. InfoCommand writes IsInfoVisible. Each getter reads its value with GetValue and then overwrites the flags from that single value.

The underlying problem is when this runs. The framework's binding engine and SetValue talk to the BindableProperty directly and never call the CLR wrapper. So when a page does SetBinding(TopHeader.OpenMenuCommandProperty, ...) or SetValue(TopHeader.LogoImageSourceProperty, "title_logo.png"), no getter runs and no flag moves. The header's own XAML probably binds its elements to these properties the same way, so the getters rarely run at all. The flags then stay at false unless a caller sets them by hand. The file's own comment admits this for SubTitle: the flag changes only when the getter runs, not when the value is set. The same is true of every other getter here.

The second problem is the overlap. Title and LogoImageSource disagree on IsLogoVisible whenever both are empty, and the one read last wins. OpenMenuCommand and GoBackCommand both write IsBackVisible and IsMainMenuVisible, and again the last read wins. CloseCommand silently clears IsInfoVisible even if InfoCommand is set, but only if it happens to be read after InfoCommand. A getter with side effects also makes a plain read in a debugger or a log line change what the user sees.

I will move the logic out of the getters and into property-changed callbacks on the content properties. The callbacks hang off SubTitleProperty, TitleProperty, LogoImageSourceProperty, CloseCommandProperty, OpenMenuCommandProperty, InfoCommandProperty and GoBackCommandProperty. BindableProperty.Create accepts a propertyChanged delegate as a named argument, so the existing registrations only gain one argument each. Names, types, declaring type and defaults stay as they are. The getters become plain GetValue wrappers like the other properties in the class.

I considered leaving the getters as they are and having the callbacks call them. That would keep the last-writer-wins behaviour, which is the second half of the problem. Instead, each related group is recomputed from all of its inputs together. Title and LogoImageSource share one update. OpenMenuCommand and GoBackCommand share another. CloseCommand and InfoCommand share a third. SubTitle stands alone. Whichever member of a group changes, the group's flags come out the same for the same set of values.

The precedence rules follow the intent the current getters already express. A non-empty Title wins over the logo, matching the Title getter: IsTitleEditableVisible is true and IsLogoVisible is false. With an empty or null title, IsLogoVisible becomes true only when LogoImageSource is non-empty, and IsTitleEditableVisible is false. GoBackCommand wins over OpenMenuCommand, as the existing comment says for the case where GoBackCommand is read last. CloseCommand wins over InfoCommand, keeping the rule that the close button suppresses the info button. That rule no longer depends on read order.

One case changes on purpose: both Title and LogoImageSource empty. Title's getter used to turn the logo on, and LogoImageSource's getter turned it off. I choose off, because there is no source to show. The logo image is probably bound to LogoImageSource in the XAML, but that still has to be checked. If the XAML supplies its own fallback image, the callback for an empty pair would hide it.

Only the flags of the group that changed are touched. This matters for callers that set a flag by hand. One landscape view sets IsLogoVisible to true, sets MenuType and binds SubTitle, but never touches Title or LogoImageSource. Under the new code the SubTitle callback updates only IsSubTitleVisible, so the explicit IsLogoVisible stays true. Another landscape view sets IsLogoVisible true and then LogoImageSource to "title_logo.png". The logo callback recomputes IsLogoVisible as true and IsTitleEditableVisible as false, which agrees with the explicit value. The docs on the flags will say that a change to a content property overwrites a hand-set value in its group.

Example one is a page that creates the header with Title = "ProfileList" and binds OpenMenuCommand. Today, with nothing reading the getters, IsLogoVisible, IsTitleEditableVisible and IsMainMenuVisible probably all stay false. Under the new code, setting Title gives IsTitleEditableVisible true and IsLogoVisible false straight away. Once the binding delivers a non-null command, IsMainMenuVisible becomes true and IsBackVisible false. If the view model exposes no such command, the value stays null, the callback never fires, and both IsMainMenuVisible and IsBackVisible stay false.

Example two is a header with both OpenMenuCommand and GoBackCommand set. Today the flags end up as menu true and back false if OpenMenuCommand was read last, or the reverse otherwise. Under the new code IsBackVisible is true and IsMainMenuVisible is false, whatever the order of assignment or reading. Likewise, with both CloseCommand and InfoCommand non-null, IsCloseVisible is true and IsInfoVisible is false in every order. With only InfoCommand bound, as on a driving-mode view, IsInfoVisible is true as soon as the command arrives.

There are edge cases around the callbacks. BindableObject fires propertyChanged only when the value actually changes. The defaults are null, so a header that never gets a title or command keeps every flag false, exactly as registered. Setting Title explicitly to null on a fresh header also fires nothing. That is a difference from a getter read, but it leaves the header in the all-false starting state, which is consistent. Setting Title from "Home" back to null does fire. IsTitleEditableVisible goes false, and IsLogoVisible follows whether a logo source is present. Setting a flag from inside a propertyChanged callback is allowed and raises the usual change notifications for the header's own bindings.

The callbacks are static, as the delegate requires. They check that the bindable is a TopHeader before doing anything and then call an instance method for the group. The instance methods read the sibling values with GetValue rather than the CLR getters, so nothing recurses. SubTitle uses the new value handed to the callback directly, with null treated like an empty string as before.

The class comment at the top describes the side-effecting getters and the last-read ordering, so I will rewrite it to state the new rules. The same goes for the summaries on the flag group, the string group and the command group. The inline comments inside the old getters disappear with the getters' bodies. The TitleStyle and ControlColor defaults are a separate matter and stay untouched, along with their description.

A test should set the content properties in different orders and assert the flags after each step. Setting OpenMenuCommand then GoBackCommand must give the same flags as the reverse order, and the same holds for Close and Info, and for Title and LogoImageSource. It should pin the both-empty title case to IsLogoVisible false. It should check that changing SubTitle leaves a hand-set IsLogoVisible alone. It should check that updating a value through a binding context moves the flags without any CLR getter being touched. Finally, reading every getter must not change any flag.

@@ -1,11 +1,13 @@
 /*
  * Provides a header bar whose look is set through bindable properties: visibility flags, title and
- * subtitle text, a logo source, four commands, a title style and a control colour. Several getters
- * have side effects and recompute visibility flags from the value they read. Title and
- * LogoImageSource both write IsLogoVisible and IsTitleEditableVisible in opposite senses, and
- * OpenMenuCommand and GoBackCommand both write IsMainMenuVisible and IsBackVisible, so whichever
- * getter runs last decides those flags. The TitleStyle and ControlColor defaults are read once
- * from the first merged resource dictionary, when the static fields are initialised.
+ * subtitle text, a logo source, four commands, a title style and a control colour. The visibility
+ * flags follow the content properties: whenever SubTitle, Title, LogoImageSource or one of the
+ * commands changes, whether through a setter, SetValue or a binding, the flags that depend on it
+ * are recomputed from the current values. Fixed precedence rules make the result independent of
+ * order: a non-empty Title wins over LogoImageSource, GoBackCommand wins over OpenMenuCommand, and
+ * CloseCommand wins over InfoCommand. Getters have no side effects. The TitleStyle and ControlColor
+ * defaults are read once from the first merged resource dictionary, when the static fields are
+ * initialised.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// These visibility flags are registered without a default value, so each starts false
-        /// until it is set or a getter below updates it.
+        /// until it is set directly or a content property it depends on changes. Such a change
+        /// recomputes the flags of its group and overwrites any value that was set directly.
         /// </summary>
         public static readonly BindableProperty IsMainMenuVisibleProperty = BindableProperty.Create(
             nameof(IsMainMenuVisible),
@@ -62,18 +65,21 @@
             typeof(TopHeader));
 
         /// <summary>
-        /// SubTitle, Title and LogoImageSource start null, and their getters treat null the same as
-        /// an empty string.
+        /// SubTitle, Title and LogoImageSource start null, and null is treated the same as an empty
+        /// string when the visibility flags are recomputed. A change to any of them updates the
+        /// matching flags through its change callback.
         /// </summary>
         public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(
             nameof(SubTitle),
             typeof(string),
-            typeof(TopHeader));
+            typeof(TopHeader),
+            propertyChanged: OnSubTitleChanged);
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             nameof(Title),
             typeof(string),
-            typeof(TopHeader));
+            typeof(TopHeader),
+            propertyChanged: OnTitleOrLogoChanged);
 
         public static readonly BindableProperty IsTitleEditableProperty = BindableProperty.Create(
             nameof(IsTitleEditable),
@@ -83,31 +89,37 @@
         public static readonly BindableProperty LogoImageSourceProperty = BindableProperty.Create(
             nameof(LogoImageSource),
             typeof(string),
-            typeof(TopHeader));
-
-        /// <summary>
-        /// The command properties start null, and their getters treat null as a signal to hide the
-        /// matching button.
+            typeof(TopHeader),
+            propertyChanged: OnTitleOrLogoChanged);
+
+        /// <summary>
+        /// The command properties start null, and a null command hides the matching button. The
+        /// change callbacks recompute the button flags from all related commands at once, so the
+        /// outcome does not depend on the order in which the commands are set.
         /// </summary>
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
             nameof(CloseCommand),
             typeof(ICommand),
-            typeof(TopHeader));
+            typeof(TopHeader),
+            propertyChanged: OnCloseOrInfoCommandChanged);
 
         public static readonly BindableProperty OpenMenuCommandProperty = BindableProperty.Create(
             nameof(OpenMenuCommand),
             typeof(ICommand),
-            typeof(TopHeader));
+            typeof(TopHeader),
+            propertyChanged: OnNavigationCommandChanged);
 
         public static readonly BindableProperty InfoCommandProperty = BindableProperty.Create(
             nameof(InfoCommand),
             typeof(ICommand),
-            typeof(TopHeader));
+            typeof(TopHeader),
+            propertyChanged: OnCloseOrInfoCommandChanged);
 
         public static readonly BindableProperty GoBackCommandProperty = BindableProperty.Create(
             nameof(GoBackCommand),
             typeof(ICommand),
-            typeof(TopHeader));
+            typeof(TopHeader),
+            propertyChanged: OnNavigationCommandChanged);
 
         /// <summary>
         /// GetDefaultHeaderStyle runs once during static initialisation, and its result becomes the
@@ -218,15 +230,7 @@
         /// SubTitle Property
         /// </summary>
         public string SubTitle {
-            get 
-            {
-                // Reading SubTitle also shows or hides the subtitle. For example, "" or null sets
-                // IsSubTitleVisible to false and "Details" sets it to true. The flag changes only
-                // when this getter runs, not when the value is set.
-                var val = (string)GetValue(SubTitleProperty);
-                IsSubTitleVisible = !string.IsNullOrEmpty(val);
-                return val; 
-            }
+            get => (string)GetValue(SubTitleProperty);
             set => SetValue(SubTitleProperty, value);
         }
 
@@ -234,16 +238,7 @@
         /// Title Property
         /// </summary>
         public string Title {
-            get
-            {
-                // A non-empty title hides the logo and shows the edit control, and an empty or
-                // null one does the reverse. For example, Title "Home" gives IsLogoVisible false
-                // and IsTitleEditableVisible true.
-                var val = (string)GetValue(TitleProperty);
-                IsLogoVisible = string.IsNullOrEmpty(val);
-                IsTitleEditableVisible = !string.IsNullOrEmpty(val);
-                return val;
-            }
+            get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
         }
 
@@ -260,16 +255,7 @@
         /// Logo image Property
         /// </summary>
         public string LogoImageSource {
-            get
-            {
-                // This works like Title's getter with the opposite sense: a non-empty source shows
-                // the logo and hides the edit control. Because both getters write the same two
-                // flags, reading Title after LogoImageSource overrides what this getter set.
-                var val = (string)GetValue(LogoImageSourceProperty);
-                IsLogoVisible = !string.IsNullOrEmpty(val);
-                IsTitleEditableVisible = string.IsNullOrEmpty(val);
-                return val;
-            }
+            get => (string)GetValue(LogoImageSourceProperty);
             set => SetValue(LogoImageSourceProperty, value);
         }
 
@@ -285,31 +271,14 @@
         /// Close command property
         /// </summary>
         public ICommand CloseCommand {
-            get
-            {
-                // A non-null close command shows the close button, and the info button is hidden
-                // in every case. Reading CloseCommand after InfoCommand therefore leaves
-                // IsInfoVisible false even when an info command is set.
-                var val = (ICommand)GetValue(CloseCommandProperty);
-                IsCloseVisible = !(val is null);
-                IsInfoVisible = false;
-                return val;
-            }
+            get => (ICommand)GetValue(CloseCommandProperty);
             set => SetValue(CloseCommandProperty, value);
         }
         /// <summary>
         /// Open menu command property
         /// </summary>
         public ICommand OpenMenuCommand {
-            get
-            {
-                // A non-null menu command shows the menu button, and the back button is hidden in
-                // every case.
-                var val = (ICommand)GetValue(OpenMenuCommandProperty);
-                IsMainMenuVisible = !(val is null);
-                IsBackVisible = false;
-                return val;
-            }
+            get => (ICommand)GetValue(OpenMenuCommandProperty);
             set => SetValue(OpenMenuCommandProperty, value);
         }
 
@@ -318,13 +287,7 @@
         /// </summary>
         public ICommand InfoCommand
         {
-            get {
-                // Only IsInfoVisible is written here, so a later read of CloseCommand can reset it
-                // to false.
-                var val = (ICommand)GetValue(InfoCommandProperty);
-                IsInfoVisible = !(val is null);
-                return val;
-            }
+            get => (ICommand)GetValue(InfoCommandProperty);
             set => SetValue(InfoCommandProperty, value);
         }
 
@@ -333,16 +296,7 @@
         /// </summary>
         public ICommand GoBackCommand
         {
-            get
-            {
-                // This does the opposite of OpenMenuCommand: the menu is hidden in every case, and
-                // the back button shows when a command is set. If both commands are set, reading
-                // GoBackCommand last leaves only the back button visible.
-                var val = (ICommand)GetValue(GoBackCommandProperty);
-                IsMainMenuVisible = false;
-                IsBackVisible = !(val is null);
-                return val;
-            }
+            get => (ICommand)GetValue(GoBackCommandProperty);
             set => SetValue(GoBackCommandProperty, value);
         }
 
@@ -411,5 +365,80 @@
         }
 
         #endregion
+
+        #region Visibility
+
+        private static void OnSubTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TopHeader header)
+            {
+                // "" or null hides the subtitle, any other text shows it.
+                header.IsSubTitleVisible = !string.IsNullOrEmpty(newValue as string);
+            }
+        }
+
+        private static void OnTitleOrLogoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TopHeader header)
+            {
+                header.UpdateTitleAreaVisibility();
+            }
+        }
+
+        private static void OnNavigationCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TopHeader header)
+            {
+                header.UpdateNavigationVisibility();
+            }
+        }
+
+        private static void OnCloseOrInfoCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TopHeader header)
+            {
+                header.UpdateCloseAndInfoVisibility();
+            }
+        }
+
+        /// <summary>
+        /// A non-empty title wins: it shows the edit control and hides the logo. With no title, the
+        /// logo shows only when a logo source is set. For example, Title "Home" gives
+        /// IsTitleEditableVisible true and IsLogoVisible false whatever the logo source is.
+        /// </summary>
+        private void UpdateTitleAreaVisibility()
+        {
+            var title = (string)GetValue(TitleProperty);
+            var logo = (string)GetValue(LogoImageSourceProperty);
+            var hasTitle = !string.IsNullOrEmpty(title);
+            IsTitleEditableVisible = hasTitle;
+            IsLogoVisible = !hasTitle && !string.IsNullOrEmpty(logo);
+        }
+
+        /// <summary>
+        /// The back button wins over the menu button: when GoBackCommand is set, only the back
+        /// button shows, otherwise the menu button shows when OpenMenuCommand is set.
+        /// </summary>
+        private void UpdateNavigationVisibility()
+        {
+            var goBack = (ICommand)GetValue(GoBackCommandProperty);
+            var openMenu = (ICommand)GetValue(OpenMenuCommandProperty);
+            IsBackVisible = goBack is not null;
+            IsMainMenuVisible = goBack is null && openMenu is not null;
+        }
+
+        /// <summary>
+        /// The close button wins over the info button: when CloseCommand is set, the info button is
+        /// hidden, otherwise it shows when InfoCommand is set.
+        /// </summary>
+        private void UpdateCloseAndInfoVisibility()
+        {
+            var close = (ICommand)GetValue(CloseCommandProperty);
+            var info = (ICommand)GetValue(InfoCommandProperty);
+            IsCloseVisible = close is not null;
+            IsInfoVisible = close is null && info is not null;
+        }
+
+        #endregion
     }
 }
